When a running service host faults, it gets exactly one chance to come back. If that restart fails, for example because the address is still taken for a moment, the exception escapes from the fault handling and the service stays down until the whole cash server is restarted. A faulted service should keep being retried, at once and then at growing but bounded intervals, until it is open again or the hoster is disposed. Log lines about restarts should name the contract the service was started under. A failed first start must still be reported to its caller as today.

The weak spot is the end of OnServiceHostFaulted. It aborts the broken host, takes it out of serviceHosts and then calls StartService with the same instance. By that moment the list no longer holds anything for the service. If StartService succeeds, a new host goes into the list and all is well. If it fails, the service is forgotten: no host is left that could fault again, and nothing else in the handler leads to another attempt.

There are two ways for that call to fail. Opening can throw, in which case StartService logs the exception and rethrows it, and the rethrow travels out of a Faulted event handler, where no one is in a position to do anything useful with it. Or Open can return while the state is something other than Opened, in which case the method logs an error and returns quietly. Both end the same way, with a contract that clients can no longer reach.

That matters because a fault is exactly the situation in which an immediate reopen is likely to hit a passing problem. The old listener has only just been aborted, and whatever upset it may still be going on. A failure that would clear within seconds therefore becomes permanent for the life of the process, while the other services carry on and make the server look healthy.

A concrete run shows it. Suppose StartService is called with the contract name "IOrders" and an instance of a class OrdersService, and the host later faults. Today the host is removed and StartService runs with "OrdersService" as its label. If Open throws an AddressAlreadyInUseException, the error is logged, the exception leaves the handler, and serviceHosts has no entry for the service. Ten seconds later the address may be free, but nobody tries.

With the new behaviour the same fault clears Host on the entry for "IOrders" and calls TryRestart. The exception is logged under "IOrders" and goes no further, and a timer is set for 1000 milliseconds, with the next delay raised to 2000. If the second attempt fails too, the third comes 2000 milliseconds later. If the third one opens, the entry holds the new host and the delay goes back to 1000, ready for a later and unrelated fault.

To make this possible the list has to remember services and not merely open hosts. I replace the list of ServiceHost with a list of HostedService, a small private class that holds the contract name, the instance, the current host, the next delay and the pending timer. An entry stays in the list while its host is down, which is precisely the knowledge the present code throws away. It also means a restart can use the contract name the caller gave, where today the service type name is passed on as a label.

The simplest alternative is a loop with a sleep inside the fault handler. I reject it because the handler holds syncObj, so Dispose would have to wait for the loop, and shutdown would hang for as long as the address stays busy. A single periodic check over all hosts would work, but it would wake up for the whole life of the process for something that should be rare. A one-shot timer per broken service costs nothing when all is well and is easy to cancel.

The delays start at one second and double up to a minute, so the sequence is 1, 2, 4, 8, 16, 32 and then 60 seconds for every later attempt. I do not set a maximum number of attempts, because giving up would bring back the very state I want to remove. The first attempt after a fault stays immediate, as it is now. A host that opens properly and then faults again is also restarted immediately, and a successful open resets the delay.

First starts have to keep their contract. The facade calls StartService with a contract name and an instance, and it should go on seeing an exception when the service cannot be opened. I therefore move the opening itself into OpenHost, which logs and rethrows as before and returns null for a host that did not reach Opened. StartService lets the exception pass and adds an entry only for a real host, so a service that never started is not retried behind the caller's back. Only TryRestart catches.

Locking needs some care because restarts now also arrive on timer threads. StartService today adds to the list without taking syncObj itself, and a call from the facade can coincide with a restart. I put the lock inside StartService. The lock is reentrant, so a caller on the same thread that already holds it is unaffected. It also closes a small gap: a host that faults on another thread right after opening now has to wait until its entry is in the list, so the handler finds it instead of treating it as unknown.

A failing Open most likely raises Faulted on the new host before it throws. That calls OnServiceHostFaulted on the same thread, inside the attempt. The entry's Host is still null then, so the lookup by host finds nothing, the handler aborts the half-open host and returns, and only TryRestart schedules the next attempt. Without that order a single failure could set two timers for one service. The same lookup covers a late fault from a host that has already been replaced.

Dispose has to deal with entries that have no host. For each entry it cancels the pending timer first and moves on if there is nothing to close. Disposing a timer does not stop a callback that is already queued, so OnRestartDue takes syncObj and checks disposed before it does anything. If such a callback is waiting while Dispose finishes, it sees the flag and returns. The closing of live hosts keeps its zero timeout and its fallbacks.

One visible difference remains besides the retries: a failed restart no longer throws out of the Faulted event. I consider that right, as the error is still logged in full by OpenHost and a warning now tells when the next attempt is due. On a timer thread the catch is essential, because an unhandled exception there would bring down the process.

A test should occupy the base address, make a started host fault, and check that the service is reachable again some time after the address is released. Others should check that a failing first start still throws and leaves no later attempt behind, that disposing during a pending delay prevents any further open, and that the delay after several failures never exceeds a minute and returns to one second after a success. The singleton passed to the replacement host should be the very object given to StartService.

@@ -1,14 +1,16 @@
 /*
  * Hosts local WCF services, each as a ServiceHost on ServiceCallerLegacy.BaseAddress. The
  * constructor starts one host per remote contract from the sync facade's service locator, plus
- * IFrontAgentService, resolving each instance from the container by name. Started hosts are kept
- * in a list guarded by syncObj. A faulted host is aborted and restarted with the same instance,
- * and Dispose unhooks and closes every host and stops further restarts.
+ * IFrontAgentService, resolving each instance from the container by name. Started services are
+ * kept in a list guarded by syncObj. A faulted host is aborted and replaced at once with the same
+ * instance; while that fails, further attempts follow at growing intervals. Dispose unhooks and
+ * closes every host and cancels pending restarts.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using IpcServiceFramework.Interfaces;
 using log4net;
 using ProtoBuf.Meta;
@@ -46,8 +48,12 @@
 
         #region Privates
 
+        // Milliseconds to wait after a failed restart, doubled per failure up to the maximum.
+        private const int FirstRestartDelay = 1000;
+        private const int MaxRestartDelay = 60000;
+
         private bool disposed;
-        private readonly List<ServiceHost> serviceHosts = new List<ServiceHost>();
+        private readonly List<HostedService> hostedServices = new List<HostedService>();
         private readonly object syncObj = new object();
 
         private void StartService(string contractName)
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// A host that opens without reaching Opened is only logged and never added to
-        /// serviceHosts, so Dispose won't close it and a fault won't restart it. A rethrown
+        /// hostedServices, so Dispose won't close it and a fault won't restart it. A rethrown
         /// exception during construction stops the remaining contracts from starting.
         /// </summary>
         internal void StartService(string contractName, object serviceInstance)
@@ -67,6 +73,21 @@
             if (serviceInstance == null)
                 throw new ArgumentNullException(nameof(serviceInstance));
 
+            lock (syncObj)
+            {
+                var serviceHost = OpenHost(contractName, serviceInstance);
+                if (serviceHost != null)
+                    hostedServices.Add(new HostedService(contractName, serviceInstance, serviceHost));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a host that opens without reaching Opened, and rethrows any exception
+        /// after logging it. Call with syncObj held, so that a fault on another thread is handled
+        /// only after the caller has recorded the host.
+        /// </summary>
+        private ServiceHost OpenHost(string contractName, object serviceInstance)
+        {
             Log.InfoFormat("Starting service {0}", contractName);
 
             try
@@ -85,12 +106,11 @@
                 if (state != CommunicationState.Opened)
                 {
                     Log.ErrorFormat("Couldn't start service of type {0} ({1})", contractName, state);
-                    return;
+                    return null;
                 }
 
-                serviceHosts.Add(serviceHost);
-
                 Log.InfoFormat("Started service of type {0}", contractName);
+                return serviceHost;
             }
             catch (Exception e)
             {
@@ -108,8 +128,15 @@
 
                 Log.Info("Stopping services");
 
-                foreach (var serviceHost in serviceHosts)
+                foreach (var hostedService in hostedServices)
                 {
+                    hostedService.CancelRestart();
+
+                    // There is no host to close while a service waits for its restart.
+                    var serviceHost = hostedService.Host;
+                    if (serviceHost == null)
+                        continue;
+
                     var name = serviceHost.Description.ServiceType.Name;
                     // Unhooked first so a fault raised while closing doesn't start a replacement
                     // host.
@@ -145,9 +172,9 @@
         }
 
         /// <summary>
-        /// Only hosts still in serviceHosts are restarted, so a host that never opened or was
-        /// already replaced isn't started again. The service type name passed on only labels the
-        /// log lines.
+        /// Only the current host of an entry in hostedServices is replaced, so a host that never
+        /// opened or was already replaced isn't started again. The entry stays in the list while
+        /// its service is down.
         /// </summary>
         private void OnServiceHostFaulted(object sender, EventArgs e)
         {
@@ -158,15 +185,83 @@
 
                 var serviceHost = (ServiceHost)sender;
                 var serviceType = serviceHost.Description.ServiceType;
-                var serviceInstance = serviceHost.SingletonInstance;
                 Log.ErrorFormat("Service host of type {0} faulted", serviceType.Name);
                 serviceHost.Faulted -= OnServiceHostFaulted;
                 serviceHost.Abort();
 
-                if (!serviceHosts.Remove(serviceHost))
-                    return;
-
-                StartService(serviceType.Name, serviceInstance);
+                var hostedService = hostedServices.Find(s => s.Host == serviceHost);
+                if (hostedService == null)
+                    return;
+
+                hostedService.Host = null;
+                TryRestart(hostedService);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new host for a service that is down, or schedules the next attempt. Doesn't
+        /// rethrow, since neither the Faulted event nor a timer thread could handle the failure.
+        /// Call with syncObj held.
+        /// </summary>
+        private void TryRestart(HostedService hostedService)
+        {
+            try
+            {
+                hostedService.Host = OpenHost(hostedService.ContractName, hostedService.Instance);
+            }
+            catch (Exception)
+            {
+                // Already logged by OpenHost, Host is still null.
+            }
+
+            if (hostedService.Host != null)
+            {
+                hostedService.RestartDelay = FirstRestartDelay;
+                return;
+            }
+
+            var delay = hostedService.RestartDelay;
+            hostedService.RestartDelay = Math.Min(delay * 2, MaxRestartDelay);
+            Log.WarnFormat("Restarting service {0} in {1} ms", hostedService.ContractName, delay);
+            hostedService.RestartTimer = new Timer(OnRestartDue, hostedService, delay, Timeout.Infinite);
+        }
+
+        private void OnRestartDue(object state)
+        {
+            lock (syncObj)
+            {
+                // The callback may already be queued when Dispose cancels the timer.
+                if (disposed)
+                    return;
+
+                var hostedService = (HostedService)state;
+                hostedService.CancelRestart();
+                TryRestart(hostedService);
+            }
+        }
+
+        /// <summary>
+        /// A started service. Host is null while the service is down and waits for its restart.
+        /// </summary>
+        private sealed class HostedService
+        {
+            public HostedService(string contractName, object instance, ServiceHost host)
+            {
+                ContractName = contractName;
+                Instance = instance;
+                Host = host;
+            }
+
+            public string ContractName { get; }
+            public object Instance { get; }
+            public ServiceHost Host { get; set; }
+            public int RestartDelay { get; set; } = FirstRestartDelay;
+            public Timer RestartTimer { get; set; }
+
+            public void CancelRestart()
+            {
+                RestartTimer?.Dispose();
+                RestartTimer = null;
             }
         }
 
